The resumable-download test compares 3 MiB byte arrays through the generic collection assertion three times, and builds the 1.5 MiB starting file through LINQ. This makes the heaviest test slower than it needs to be, and a failed comparison does not say where the bytes first diverge.

DownloadsResumeWithARangeAndStartOverOn416 works on 3145728 bytes of seeded random data. It prepares the partial file with content.Take(content.Length / 2).ToArray(). That pushes 1572864 bytes one at a time through a LINQ iterator and a growing buffer. It then checks the downloaded file three times with Assert.Equal(content, File.ReadAllBytes(path)). For byte arrays, xunit probably binds that to its IEnumerable<T> overload, which walks both sequences element by element through its generic equality comparer. On failure it formats the collections, so a mismatch in a multi-megabyte array gives a clipped dump and not a position. These steps make up the hot path of the slowest test in the class.

The starting half needs no LINQ, because Array.Copy into a byte[] of content.Length / 2 gives the same 1572864 bytes as one block copy. For the comparisons I want a small static helper next to TempFile. It reads the file, asserts the lengths match, and then compares bytes in a plain indexed loop. It fails only on the first mismatch, with the offset and both values in the message. I considered span-based SequenceEqual, but the target framework may not expose it without another package. A hand-written loop over two byte[] works everywhere and is cheap. The message string is built only when a byte differs, so the loop allocates nothing on the success path.

The check is not loosened. A length difference still fails through Assert.Equal on the lengths, and every byte is still compared. Take a download that correctly resumes at 1572864: both lengths are 3145728, the loop finds no difference, and the test passes as before. Now take a client that wrongly writes the second half at offset 0. Today the failure shows a truncated collection. With the helper it fails on the length assertion, expected 3145728 and got 1572864, before any byte is compared.

The Range assertions, the server loop and the final DownloadPatch call keep their meaning. Only the way the bytes are produced and compared changes. The System.Linq import stays, because leaving it does no harm.

@@ -64,6 +64,19 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        private static void AssertFileHolds(byte[] expected, string path)
+        {
+            // A plain loop over the bytes is far cheaper than Assert.Equal on multi-megabyte
+            // arrays, and a failure names the first offset where the file differs.
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                    Assert.True(false, $"Byte {i} differs: expected {expected[i]}, got {actual[i]}.");
+            }
         }
 
         [Fact]
@@ -220,17 +233,19 @@
             string url = $"http://127.0.0.1:{port}/client.zip";
             // Starts from a file holding the first half, so the download must resume rather than
             // restart.
-            string path = TempFile(content.Take(content.Length / 2).ToArray());
+            byte[] half = new byte[content.Length / 2];
+            Array.Copy(content, half, half.Length);
+            string path = TempFile(half);
             try
             {
                 await Call("DownloadFileResumable", url, path, new Progress<double>(), new Lines());
-                Assert.Equal(content, File.ReadAllBytes(path));
+                AssertFileHolds(content, path);
                 // Exactly one request was made, and it asked for the missing second half.
                 Assert.Equal(new[] { $"bytes={content.Length / 2}-" }, ranges);
 
                 ranges.Clear();
                 await Call("DownloadFileResumable", url, path, new Progress<double>(), new Lines());
-                Assert.Equal(content, File.ReadAllBytes(path));
+                AssertFileHolds(content, path);
                 // The file is already complete, so the range starts at 3145728 and gets a 416. The
                 // client then repeats the request with no Range and receives the whole body.
                 Assert.Equal(new[] { $"bytes={content.Length}-", null }, ranges);
@@ -238,7 +253,7 @@
                 File.Delete(path);
                 // With no partial file present, DownloadPatch must still produce the full content.
                 await Call("DownloadPatch", url, path, new Progress<double>(), new Lines());
-                Assert.Equal(content, File.ReadAllBytes(path));
+                AssertFileHolds(content, path);
             }
             finally
             {
